When a goal search runs on the current map, a single matching live mob hides every static spawn of that map, so spawns without a live entity are never offered even though they would be on any other map. One mob that throws during the live check also ends the walk for all the mobs after it. Each spawn should be decided on its own: by its live mob where that gives a result, by its spawn entry otherwise, never by both in a normal walk. This should hold for every provider using the shared mob walk. Other maps stay as they are.

The shared walk in IterateMobs treats live mobs and static spawn entries as two alternatives for a whole map. If the base object is on the current map, it runs IterateActiveMobs and keeps one boolean, validated. Only when that boolean is false does it go on to IterateMapMobs. So the question being answered is whether anything live matched, when the useful question is which spawns a live mob has already answered for.

The boolean is easy to turn on. The default TryIterateActiveMob always returns true, and its own comment says that any matching live mob suppresses the fallback. The live list probably holds only what is currently loaded around the player, while the spawn entries describe the entire map. If so, the better a nearby mob matches, the less the search knows about the rest of the map, which is backwards.

A concrete case: the map has two spawn entries for mob 5, with ids 11 and 12, neither marked dead, and only the mob from entry 11 is live. Today a search with mobId 5 emits one object, for 11, validated becomes true, and entry 12 is never looked at. If the mob of 11 were not live either, both entries would be offered. With the new walk, 11 comes from the live mob and 12 from its spawn entry.

The exception handling has the same shape of problem. The try block surrounds the whole loop, so one entity that throws stops the walk. Take live mobs from entries 21, 22 and 23, where checking the second one throws. Today 21 is emitted, the exception is reported, validated is already true, and both 22 and 23 vanish from the result, because the spawn fallback is skipped as well.

Under the new walk the same input gives 21 live, a report for the second mob, 23 live, and then the spawn entry of 22, provided the dead manager does not mark it dead. One bad entity costs only its own live result. I see this as the same fault as the first one: the outcome of one mob decides for the others, so it makes sense to settle both together.

The fix is to replace the boolean with the set of spawn ids that live mobs have covered. The live entity leads to its spawn entry through entity.MobModel.BehaviorEntry, which the default live check already passes to GetFinderObject. IterateMapMobs then skips the entries whose id is in the set. This relies on id being unique per spawn entry and not per mob kind. That is probably so, since the mob kind is compared separately through MapMob.mob_id, but it is worth confirming against the content data.

An alternative would be to make the default TryIterateActiveMob return false so that the fallback always runs. That would offer the same spawn twice, once at the live position and once at the spawn position, and it would do nothing for providers that override the method. Comparing positions is no better, because a live mob can wander away from its spawn point. Matching on the entry id avoids both difficulties.

Which ids go into the set matters. I add an id only when the live check returns true. A mob that a subclass rejects stays uncovered, so its spawn entry still goes through TryIterateMapMob. That is what happens today when no live mob is accepted, and it keeps the meaning of the return value: true says this mob has given a result, false says it has not.

The override signatures do not move, nor does the one of IterateMobs, so the artikul and quest dialog providers, which both call it with mob id 0, compile as before. They do notice the difference: on the current map their map check now runs for uncovered spawns even after a live success. That is wanted, since they have the same gap. Their filters for live mobs and for spawn entries presumably agree, and that should be checked once in each of them.

The set is a local in IterateMobs and not a field on the provider. The iterator is a caller's callback, and a search could plausibly start another walk on the same provider from inside it; a shared set would then be cleared halfway through. One small allocation per call is a fair price for that. For other maps the set simply stays empty, so the spawn filter lets everything through and the result there is the same as now.

The try block moves inside the loop and covers the mob id comparison, the live check and the recording of the id. Reading EntitiesList now sits outside it, which I accept: a missing list is a broken holder and not one bad mob. I also allow for a live mob whose BehaviorEntry is null. It has no spawn to cover, so an override that accepted it should not end in a report merely because of the bookkeeping.

There is one remaining overlap. If the callback itself throws after taking a live object, the id is not recorded and the spawn entry is offered too. A callback that keeps throwing now produces a report per mob, and its exception can then escape from the spawn walk, which has no guard in IterateMobs. Today that already happens when the first live mob fails. I prefer this to marking the spawn covered up front, which would lose it whenever the check fails before giving anything.

Another consequence to keep in mind is a spawn that is near the player, has no live entity and is not marked dead, for instance one that appears only under some condition. It can now be offered beside live mobs. The present code offers it as well whenever nothing live matches, and the IsMobDead test still removes the known dead ones, so I leave the judgement about such entries to that manager and do not invent a visibility radius here.

Tests should pin down the two examples: entries 11 and 12 with only 11 live give one object each, live first, and a throwing second mob leaves 21 and 23 live with 22 from its spawn entry. Beyond those, I want a case where two live mobs share a spawn entry and the entry is not offered again, one where a live check returns false and the spawn check still runs, one with a dead uncovered spawn that stays out, and one on another map where no live mob is consulted.

@@ -1,11 +1,13 @@
 /*
  * Offers mobs as goal objects and provides the mob walk reused by the artikul mob provider.
- * IterateMobs checks live entities when the base object is on the current map. It falls back to
- * that map's static spawn entries only if no live check reported a result. Subclasses override
- * TryIterateActiveMob and TryIterateMapMob to filter and price, while the defaults here emit every
- * candidate.
+ * IterateMobs decides every spawn on its own. When the base object is on the current map, live
+ * entities are checked first, and the static spawn entries then fill in for each spawn that no
+ * live check reported a result for. On other maps only the spawn entries are checked. Subclasses
+ * override TryIterateActiveMob and TryIterateMapMob to filter and price, while the defaults here
+ * emit every candidate.
  */
 using System;
+using System.Collections.Generic;
 using MapsModule;
 using MobsModule;
 using MobsModule.Content;
@@ -30,50 +32,54 @@
             IterateMobs(args, baseObject, args.id, iterator);
         }
 
+        /// <summary>
+        /// Walks the mobs of the base object's map: live mobs first when it is the current map, then
+        /// the spawn entries that no live mob has covered.
+        /// </summary>
         protected void IterateMobs(FinderObjectArgs args, FinderObject baseObject, int mobId, Action<FinderObject> iterator)
         {
             var mapId = baseObject.MapId;
             var position = baseObject.Position;
-            bool validated = false;
+            // Ids of the spawn entries whose live mob already gave a result. Kept local, so that an
+            // iterator may start another walk on this provider.
+            var coveredSpawnIds = new HashSet<int>();
             if (locationModel_.MapId == mapId)
             {
-                validated = IterateActiveMobs(args, mobId, position, iterator);
+                IterateActiveMobs(args, mobId, position, iterator, coveredSpawnIds);
             }
 
-            // Other maps always use spawn entries; on the current map they are used only when no
-            // live mob was validated.
-            if (!validated)
+            // On other maps nothing is covered, so all of their spawn entries are checked.
+            IterateMapMobs(args, mapId, mobId, position, iterator, coveredSpawnIds);
+        }
+
+        private void IterateActiveMobs(FinderObjectArgs args, int mobId, Vector3 from, Action<FinderObject> iterator,
+            HashSet<int> coveredSpawnIds)
+        {
+            for (int i = 0; i < entitiesHolder_.EntitiesList.Count; i++)
             {
-                IterateMapMobs(args, mapId, mobId, position, iterator);
+                var entity = entitiesHolder_.EntitiesList[i];
+                if (entity == null) continue;
+                // An exception is reported and costs only this mob its live result: the walk goes
+                // on, and the mob's spawn stays uncovered so that its spawn entry can stand in.
+                try
+                {
+                    // A positive mobId keeps only that mob kind; 0 or below checks every entity.
+                    if (mobId > 0 && entity.MobEntries.id != mobId) continue;
+                    if (!TryIterateActiveMob(args, entity, from, iterator)) continue;
+
+                    // A live mob without a spawn entry has nothing to cover.
+                    var entry = entity.MobModel.BehaviorEntry;
+                    if (entry != null) coveredSpawnIds.Add(entry.id);
+                }
+                catch (Exception e)
+                {
+                    Exc.Report(3008, null, this, e);
+                }
             }
         }
 
-        private bool IterateActiveMobs(FinderObjectArgs args, int mobId, Vector3 from, Action<FinderObject> iterator)
-        {
-            var validated = false;
-            // An exception while walking live entities is reported and ends the walk, keeping
-            // whatever was emitted and validated up to that point.
-            try
-            {
-                for (int i = 0; i < entitiesHolder_.EntitiesList.Count; i++)
-                {
-                    var entity = entitiesHolder_.EntitiesList[i];
-                    if (entity == null) continue;
-                    // A positive mobId keeps only that mob kind; 0 or below checks every entity.
-                    if (mobId > 0 && entity.MobEntries.id != mobId) continue;
-                    validated |= TryIterateActiveMob(args, entity, from, iterator);
-                }
-            }
-            catch (Exception e)
-            {
-                Exc.Report(3008, null, this, e);
-                return validated;
-            }
-
-            return validated;
-        }
-
-        private void IterateMapMobs(FinderObjectArgs args, int mapId, int mobId, Vector3 from, Action<FinderObject> iterator)
+        private void IterateMapMobs(FinderObjectArgs args, int mapId, int mobId, Vector3 from, Action<FinderObject> iterator,
+            HashSet<int> coveredSpawnIds)
         {
             // An unknown map id yields nothing.
             if (!MapsModuleContentMap.Maps.TryGetValue(mapId, out var mapEntry))
@@ -88,16 +94,22 @@
                 if (mobId > 0 && entry.MapMob.mob_id != mobId) continue;
                 // Spawn entries that the dead manager marks as dead are skipped.
                 if (mobsDeadManager_.IsMobDead(entry)) continue;
+                // The live mob of this spawn was already offered at its actual position.
+                if (coveredSpawnIds.Contains(entry.id)) continue;
                 TryIterateMapMob(args, entry, from, iterator);
             }
         }
 
+        /// <summary>
+        /// Checks one live mob. Returning true covers the mob's own spawn entry, which is then not
+        /// passed to TryIterateMapMob; returning false leaves that entry to be checked there.
+        /// </summary>
         protected virtual bool TryIterateActiveMob(FinderObjectArgs args, MobEntity entity, Vector3 from,
             Action<FinderObject> iterator)
         {
             var finder = GetFinderObject(FinderObject.MobType, entity.MobModel.BehaviorEntry, entity.Model.Position);
             iterator.SafeInvoke(finder);
-            // Always true, so any matching live mob suppresses the spawn entry fallback.
+            // Always true, so a matching live mob replaces its own spawn entry and no other.
             return true;
         }
 
